The kitty page lists one row for every generosity entry except the total, including entries whose amount is zero or absent. A customer who earned something in only one or two categories has to find those among rows that brought nothing.

Let the page offer a choice to hide rows without an amount. It is off by default, so the page opens as it does today. The choice should survive a data reload, take effect at once, and be offered only when there are both empty and non-empty rows. It must never empty the section or alter the total.

The load builds GenerositeGainList from the response by dropping the entry whose IdValue is 0 and wrapping every other entry in a GenerositeGainItemViewModel. The only test applied is on IdValue. An entry with a null or zero Value therefore gets a row exactly like one that earned money, and nothing on the view model lets the page ask for less. That is the gap: the list answers which categories exist, while a customer mostly wants to know which ones paid.

Dropping the empty rows outright would be shorter, but it would change what everyone sees today, and a row at zero can be useful for showing that a category exists. So I want a choice, off by default. I make it a bindable boolean, IsEmptyGenerositeHidden, rather than a command, because a switch on the page can bind to it in both directions and its state is then readable in the same place. The page markup still has to be given that switch; this view model only supplies what it binds to.

The filter needs something to restore from. If I removed rows from GenerositeGainList itself, turning the choice off again would require rebuilding them from the response stored on the current account. I therefore keep two lists from each load: all rows, and the rows with an amount. Both hold the same row instances, since each item is created once in the projection and then picked into one or both lists. Toggling swaps one list for the other and does no network work.

Deciding that a row is empty has to happen while the response entry is still at hand. I do not know that GenerositeGainItemViewModel exposes its raw amount, so asking the row later would rest on a guess. Reading Value from the entry is safe, and I treat a missing amount as zero, which agrees with the comment just below the list: for the total, a null Value becomes its type's default before formatting. I compare with zero rather than testing for a positive number, so a negative correction, should one ever arrive, stays on screen as something that moved the balance.

The case that needs most care is a customer with no gains at all. IsGenerositeVisible follows GenerositeGainList, so handing it an empty list would hide the whole section, quite possibly along with the switch that caused it. I avoid that with CanHideEmptyGenerosites, which is true only when at least one row has an amount and at least one has none. The filter applies only when the choice is on and that condition holds; otherwise the full list is shown. The page can use the same property to decide whether to display the switch at all.

Take a response with {IdValue 0, Value 12.5}, {IdValue 3, Value null} and {IdValue 4, Value 12.5}. The present lines give two rows, for 3 and 4. The new lines also give two rows while the choice is off, and CanHideEmptyGenerosites is true. With the choice on, only the row for 4 remains. The total is still built from 12.5, because it comes from the entry with IdValue 0, which never reaches either list.

Now take {IdValue 0, Value 0}, {IdValue 3, Value 0} and {IdValue 5, Value null}. The present lines give two rows. The new lines give the same two whether the choice is on or off, because the list of rows with an amount is empty and CanHideEmptyGenerosites is false. The choice itself is not reset: if a later load brings a real amount for 5, the row for 3 is then hidden without the customer having to ask again.

That matters because the load probably runs more than once for one page, first with cached data and then with server data. If each load simply assigned the full list, a choice made in between would be silently undone. So the load refreshes the two lists and the condition first, then goes through the same ApplyGenerositeFilter method that the setter uses. The rule for what is shown lives in one place.

The choice can also be flipped before any data has arrived. The GenerositeGainList setter should not be handed a null list, so both stored lists start out empty rather than null. An early toggle then assigns an empty list, and the first load applies the remembered choice. Existing callers are unaffected: the home and account pages push the view model by type, the account tests construct it without arguments and wait for TotalGenerosite, and none of them needs to know about the choice.

A test should pin down the default first: with a mixed response, every entry other than IdValue 0 has a row. It should then switch the choice on and off and check that the rows shrink and come back in the same order, with TotalGenerosite unchanged. Two more cases are worth having: a response where every amount is zero or null, which must keep its rows with the choice on, and a second load with the choice already on, which must stay filtered.

@@ -4,7 +4,8 @@
  * current account. The cache and server load overrides both run LoadDataAsync and differ only in
  * the forceUpdate flag passed to the fetch. Commands offer an Apple Wallet pass, a generosity info
  * modal and the kitty history page. IsGenerositeVisible follows GenerositeGainList, and
- * IsPasskitCompatibleDevice is set in the constructor.
+ * IsPasskitCompatibleDevice is set in the constructor. Rows without an amount can be left out of
+ * GenerositeGainList through IsEmptyGenerositeHidden; the total does not depend on that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private string _totalGenerosite;
         private List<GenerositeGainItemViewModel> _generositeGainList;
         private bool _isGenerositeVisible;
+        private bool _isEmptyGenerositeHidden;
+        private bool _canHideEmptyGenerosites;
+        // Rows of the last successful load: all of them, and only those with an amount.
+        private List<GenerositeGainItemViewModel> _allGenerosites = new List<GenerositeGainItemViewModel>();
+        private List<GenerositeGainItemViewModel> _creditedGenerosites = new List<GenerositeGainItemViewModel>();
 
         #region Constructor
 
@@ -87,6 +93,30 @@
             }
         }
 
+        /// <summary>
+        /// Masquer les lignes de générosité sans montant
+        /// </summary>
+        public bool IsEmptyGenerositeHidden
+        {
+            get => _isEmptyGenerositeHidden;
+            set
+            {
+                if (SetDataBoundProperty(ref _isEmptyGenerositeHidden, value))
+                {
+                    ApplyGenerositeFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vrai si la liste contient à la fois des lignes avec et sans montant
+        /// </summary>
+        public bool CanHideEmptyGenerosites
+        {
+            get => _canHideEmptyGenerosites;
+            private set => SetDataBoundProperty(ref _canHideEmptyGenerosites, value);
+        }
+
         public bool IsGenerositeVisible
         {
             get => _isGenerositeVisible;
@@ -134,8 +164,19 @@
             // The entry with IdValue 0 holds the total and is left out here; every other entry
             // becomes one row. Example: entries {IdValue 0, Value 12.5} and {IdValue 3} give one
             // row and a total built from 12.5.
-            GenerositeGainList = response.GenerositeGainList
-                .Where(j => j.IdValue != 0).Select(generositeGainResponse => new GenerositeGainItemViewModel(generositeGainResponse)).ToList();
+            // A null Value counts as no amount, like a zero.
+            var rows = response.GenerositeGainList
+                .Where(j => j.IdValue != 0)
+                .Select(generositeGainResponse => new
+                {
+                    HasAmount = (generositeGainResponse?.Value).GetValueOrDefault() != 0,
+                    Item = new GenerositeGainItemViewModel(generositeGainResponse)
+                }).ToList();
+
+            _allGenerosites = rows.Select(r => r.Item).ToList();
+            _creditedGenerosites = rows.Where(r => r.HasAmount).Select(r => r.Item).ToList();
+            CanHideEmptyGenerosites = _creditedGenerosites.Any() && _creditedGenerosites.Count < _allGenerosites.Count;
+            ApplyGenerositeFilter();
 
             // Single needs exactly one entry with IdValue 0 and throws if there are none or
             // several; a null Value becomes its type's default before formatting.
@@ -145,6 +186,17 @@
 
             RefreshUI();
             return true;
+        }
+
+        /// <summary>
+        /// Afficher les lignes de générosité selon le choix de l'utilisateur
+        /// </summary>
+        private void ApplyGenerositeFilter()
+        {
+            // When no row has an amount the full list stays, so the filter never empties the section.
+            GenerositeGainList = IsEmptyGenerositeHidden && CanHideEmptyGenerosites
+                ? _creditedGenerosites
+                : _allGenerosites;
         }
 
         /// <summary>
